Choosing the unarmed attack by name does not work. `ClickMode("Unarmed")` keeps the previously selected mode, highlights that mode's button again and announces it through `onSelectionChanged`, so listeners act on the wrong attack. A misspelled name does the same.

Asking for Unarmed should make it the current mode, announce it, and leave no other mode's button highlighted. A name that is no attack mode should change nothing and announce nothing. A mode without an entry in `links` should have nothing to highlight instead of breaking the selection. Reload, Single, Burst and Fullauto must keep working as they do now.

`ClickMode` compares the incoming name with four enum members: Reload, Single, Burst and Fullauto. The enum has a fifth, Unarmed, and no comparison covers it. When nothing matches, the method does not stop. It goes on to recolor the buttons and invoke `onSelectionChanged` with whatever `attackMode` already holds. The summary above the method admits this, but describing it does not make it useful: the caller asks for one mode and every listener is told about another.

This matters because Unarmed is a real mode elsewhere in the program. The attack damage panel's `LoadAttacks` takes an `AttackModes` value and has a branch for Unarmed, and the main screen has a `MethodClicked` handler that takes the same type. The handler is probably what the event is wired to in the scene. Through `ClickMode`, though, the value Unarmed can never be newly selected, so anything that listens to the event or asks for the current mode keeps working with the old weapon mode.

Take Burst as the current mode and call `ClickMode("Unarmed")`. Under the present lines all four comparisons fail, `attackMode` stays Burst, the four buttons go to `normal`, Burst goes back to `selected`, and the event carries Burst. With the new lines the name resolves to Unarmed, `attackMode` becomes Unarmed, the Burst button goes to `normal` with the others, and the event carries Unarmed.

Adding a fifth comparison is the obvious small remedy, but it fails on its own. After the four buttons are reset, the method calls `SetColor(attackMode, selected)`, and `SetColor` uses the result of `Getlinks` without checking it. `Getlinks` returns null when no entry in `links` has the mode, and Unarmed is not among the modes that have buttons. The call would throw before the event is raised, leaving the mode changed and nobody informed. Selection and highlighting therefore have to be put right together.

For the highlighting I prefer to walk the entries in `links` and color each one according to whether its mode is the chosen one. A mode without an entry then simply never matches, and every button ends up `normal`. That is the right picture for Unarmed without a special case for it. I could put a null check into `SetColor` instead, but that would also quieten a direct call for a button that ought to be there, which is a wider change than this problem needs.

The walk has one more effect. At present the four resets name their modes explicitly, so a `links` list lacking, say, Burst makes every selection throw, even a click on Single. Once only the entries that exist are colored, such a list no longer blocks the selection. For a complete list the final colors are the same as today: one button `selected`, the rest `normal`. Should someone add an entry for Unarmed later, its button is highlighted like any other, provided the entry has a button assigned.

Unknown names are the second half of the fault. With Single current, `ClickMode("FullAuto")` matches nothing because of the capital A, yet today it recolors Single and announces Single as if it had just been chosen. In the new form the lookup fails and the method returns before touching the mode, the colors or the event. I keep the match exact, including case, because that is how the present comparisons behave, and loosening it would be a different decision.

To turn the name into a mode I go through `Enum.GetValues` and compare each value's `ToString()` with the name. This keeps the same comparison as now but ties it to the enum itself, so a member added later cannot be forgotten in the way Unarmed was. `Enum.TryParse` would be shorter, but it also accepts numeric text: "2" would become Burst, although today it matches nothing. `System` is already imported, so nothing else is required for this.

The part that sets the mode, highlights and invokes the event becomes a private method taking an `AttackModes` value, and `ClickMode` reaches it only with a resolved mode. `ClickReload` can use it directly. Its literal "Reload" works today, but now that an unrecognized name is quietly ignored, a literal that drifted from the enum would open the reload window with some other mode still selected. With the typed value the compiler guards against that. The order stays the same: mode and event first, then `mainScreen.Reload()`.

I keep some behavior on purpose. Choosing the mode that is already current still raises the event, since a listener may rely on it to refresh. I also do not refuse a mode whose button is disabled: the weapon panel selects Reload by name through `ClickMode` and also switches that button on and off, and a refusal could make that depend on the order of its calls. The signature of `ClickMode` stays public and takes a string, so handlers bound to buttons remain valid.

One thing still has to be checked outside this class. Listeners can now receive Unarmed from the event, and the main screen passes the current mode on when it asks how much ammunition is used. The damage panel has its branch, but I should confirm that the ammunition lookup gives a sensible figure for Unarmed with a weapon in hand.

A test should pin down three things. Selecting "Unarmed" from Burst must leave the mode at Unarmed, all four buttons `normal`, and one event carrying Unarmed. An unknown name must leave mode and colors alone with no event. Each of the four existing names must still light only its own button and raise one event with its mode, including when it is chosen twice in a row. Moving from Unarmed back to Single is worth a case too, because it shows that a state with no highlighted button is not a dead end.

@@ -1,7 +1,8 @@
 /*
  * Tracks the selected attack mode and the Reload, Single, Burst and Fullauto buttons, each tied
- * through a ModeLinks entry to its button and meter. ClickMode sets the mode from a button's name,
- * highlights that button only and raises onSelectionChanged.
+ * through a ModeLinks entry to its button and meter. ClickMode sets the mode from its name,
+ * highlights that mode's button only and raises onSelectionChanged. Unarmed can be selected the
+ * same way but has no button to highlight; names of no mode are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		Single,
 		Burst,
 		Fullauto,
+		// Selected by name only, there is no button for it.
 		Unarmed
 	};
 
@@ -53,44 +55,37 @@
 	/// </summary>
 	public void ClickReload()
 	{
-		ClickMode("Reload");
+		SelectMode(AttackModes.Reload);
 
 		mainScreen.Reload();
 	}
 
 
 	/// <summary>
-	/// A name matching no case, "Unarmed" included, leaves the mode as it was but still recolors
-	/// the buttons and raises the event.
+	/// Selects the mode with the given name, "Unarmed" included. A name matching no mode is
+	/// ignored: mode and button colors stay as they were and the event is not raised.
 	/// </summary>
 	public void ClickMode(string _name)
 	{
-		if (_name == AttackModes.Reload.ToString())
+		AttackModes mode;
+
+		if (!FindMode(_name, out mode))
 		{
-			attackMode = AttackModes.Reload;
+			return;
 		}
 
-		if (_name == AttackModes.Single.ToString())
-		{
-			attackMode = AttackModes.Single;
-		}
+		SelectMode(mode);
+	}
 
-		if (_name == AttackModes.Burst.ToString())
-		{
-			attackMode = AttackModes.Burst;
-		}
 
-		if (_name == AttackModes.Fullauto.ToString())
-		{
-			attackMode = AttackModes.Fullauto;
-		}
+	/// <summary>
+	/// Raises the event even when the mode is already the current one.
+	/// </summary>
+	private void SelectMode(AttackModes _mode)
+	{
+		attackMode = _mode;
 
-		SetColor(AttackModes.Reload, normal);
-		SetColor(AttackModes.Single, normal);
-		SetColor(AttackModes.Burst, normal);
-		SetColor(AttackModes.Fullauto, normal);
-
-		SetColor(attackMode, selected);
+		HighlightMode(attackMode);
 
 		onSelectionChanged.Invoke(attackMode);
 	}
@@ -106,6 +101,18 @@
 		Getlinks(_mode).button.colors = a;
 	}
 
+	/// <summary>
+	/// Colors the linked buttons only, so a mode that has no link leaves them all normal.
+	/// </summary>
+	private void HighlightMode(AttackModes _mode)
+	{
+		for (int i = 0; i < links.Count; i++)
+		{
+			AttackModes linked = links[i].mode;
+			SetColor(linked, linked == _mode ? selected : normal);
+		}
+	}
+
 	private ModeLinks Getlinks(AttackModes _mode)
 	{
 		for (int i = 0; i < links.Count; i++)
@@ -114,6 +121,24 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Matches the exact name of any attack mode; _mode is only meaningful when true is returned.
+	/// </summary>
+	private static bool FindMode(string _name, out AttackModes _mode)
+	{
+		foreach (AttackModes candidate in Enum.GetValues(typeof(AttackModes)))
+		{
+			if (_name == candidate.ToString())
+			{
+				_mode = candidate;
+				return true;
+			}
+		}
+
+		_mode = default(AttackModes);
+		return false;
 	}
 
 	[Serializable]
